The rule that decides whether the Confidence and Replications rows of a best solution are hidden is written out in full twice: once when Confidence is read and once when the properties refresh. Anyone changing it has to find both copies, or the rows will depend on which code ran last. State the rule once, and keep what the grid shows in every case unchanged.

Both the Confidence getter and RefreshProperties test pd.Options.Fix and then set HideFlag on the same two descriptors, PROPERTY_BSOUTION_CONF and PROPERTY_BSOUTION_REPL. Each copy is an if/else with two assignments per branch, so a single yes/no decision is spread over eight assignments. Nothing ties the copies together. If a maintainer adds a condition to one of them, a refresh and a later read of Confidence can set opposite values, and the rows come and go with the order of calls.

The branches differ only in the literal they assign: true when Fix is true, false when it is false. The flag is therefore just the value of Fix, and the if/else adds nothing. I want one private method, UpdateReplicationHideFlags, that reads Fix once and assigns it to both descriptors, with both places calling it. It takes the problem definition as a parameter because each place has already settled on its pd by then, including the fallback to the stored definition that the comments mention. Passing pd along leaves that choice where it is and keeps this change to the hiding rule alone.

The tempting shortcut is to drop the flag handling from the Confidence getter and let RefreshProperties do it alone. A getter that changes descriptor state is awkward, but removing that would alter behaviour: a read of Confidence with no refresh before it would no longer bring the flags up to date. Whether the grid relies on that would have to be checked in the base class, so I keep the side effect. Another shortcut, only ever setting the flags to true when Fix is on, would be wrong, because rows hidden once would never come back.

Take a problem with Fix true. Today both places set the two flags to true; with the shared method, hide is true and both flags become true. Now switch the same wrapper to a problem with Fix false. Today the else branch sets both back to false, and the plain assignment does the same because it always writes, whatever the flags held before. A null pd still fails when Options is read, before any descriptor is touched. In RefreshProperties the call stays ahead of base.RefreshProperties, so the base refresh still runs with the flags in place, and in Confidence it stays ahead of the check that leads to the result text.

The new method is private and the signatures of Confidence and RefreshProperties stay as they are, so the code that builds these wrappers for each best solution needs no change. A test should pin down that both flags follow Fix in each direction, true to false as well as false to true, once through a read of Confidence and once through a refresh. It should also check that the two flags always agree with each other, since the rows are meant to appear and disappear together.

@@ -344,16 +344,7 @@
                 }
                 // pd falls back to the stored problem definition when no optimization editor is
                 // active.
-                if (pd.Options.Fix)
-                {
-                    PropertyDescriptors[PROPERTY_BSOUTION_CONF].HideFlag = true;                
-                    PropertyDescriptors[PROPERTY_BSOUTION_REPL].HideFlag = true;
-                }
-                else
-                {
-                    PropertyDescriptors[PROPERTY_BSOUTION_CONF].HideFlag = false;
-                    PropertyDescriptors[PROPERTY_BSOUTION_REPL].HideFlag = false;
-                }
+                UpdateReplicationHideFlags(pd);
                 // A solution is only reported as "Met" or "Not met" when error control varies
                 // replications and bFixModify is false. Every other case, including a null COptQ,
                 // yields an empty string.
@@ -401,18 +392,20 @@
                 pd = ((OptimizationEditor)activeDoc).OptProblem;
             }
             // Like Confidence, this falls back to the stored problem definition.
-            if (pd.Options.Fix)
-            {
-                PropertyDescriptors[PROPERTY_BSOUTION_CONF].HideFlag = true;
-                PropertyDescriptors[PROPERTY_BSOUTION_REPL].HideFlag = true;
-            }
-            else
-            {
-                PropertyDescriptors[PROPERTY_BSOUTION_CONF].HideFlag = false;
-                PropertyDescriptors[PROPERTY_BSOUTION_REPL].HideFlag = false;
-            }
+            UpdateReplicationHideFlags(pd);
 
             base.RefreshProperties();    
+        }
+
+        /// <summary>
+        /// Hides the Confidence and Replications rows when Fix is set in the options of pd, and
+        /// shows them again otherwise.
+        /// </summary>
+        private void UpdateReplicationHideFlags(ProblemDefinition pd)
+        {
+            bool hide = pd.Options.Fix;
+            PropertyDescriptors[PROPERTY_BSOUTION_CONF].HideFlag = hide;
+            PropertyDescriptors[PROPERTY_BSOUTION_REPL].HideFlag = hide;
         }
         #endregion
 
